gtFindNoPanChitCs only ever finds one unused chit number for the date set in Pct. When several chits should carry adjacent numbers, a caller has to call it repeatedly and compare the results. Let a caller pass how many consecutive numbers it needs, and leave Pct.GoPctChtNo on the first number of the first free run of that length at or above the starting value. A count below one should mean one. Calling it without an argument must give the same number as today, though the query text left in fStrSQL may differ.

Today gtFindNoPanChitCs takes the year, month, day and chit number already held in Pct, asks PanChitCs whether that exact PctChtNo exists, and adds one until a query comes back empty. It answers one question only: what is the first unused number from here upward. It returns nothing, and its result is whatever it leaves in Pct.GoPctChtNo.

That is enough for a single chit, but it says nothing about the number after the free one. The condition in the query is an equality on PctChtNo, so each pass knows about exactly one number. A caller that wants three adjacent numbers has to take the first answer, bump Pct.GoPctChtNo itself, call again, check whether the second answer is really the next number, and start over if it is not. That bookkeeping belongs in the search, because the search already owns the query and the stepping.

I want the wanted count to be an argument. The existing form without an argument is called from the chit-writing code, so it has to stay exactly as callable as it is now. I keep it and let it forward with a count of 1, which is the same arrangement gtWritePanChitCs has with its own one-argument form. A separately named method with its own loop would work too, but then two nearly identical probes would have to be kept in step.

The heart of the change is to turn the equality into a window. Instead of one number, each pass asks for rows from Pct.GoPctChtNo up to Pct.GoPctChtNo plus the count minus one. If no row falls in the window, the whole run is free and its first number is already in Pct.GoPctChtNo, so the present exit on li_cnt below one remains the right exit. With a count of 1 both bounds are the same number, and the condition selects just what the equality selects now.

When the window is not empty, I have to decide where to go next. Moving up by one, as the loop does now, would be correct but wasteful, because many of the following windows would still contain the same used number. The highest used number in the window is the useful one: any run starting at or below it, and not below the current start, still contains it, so the next possible start is that number plus one. Jumping there cannot pass over a valid run.

To get that number without a second query, I sort PctChtNo descending. The other three sort columns are fixed by the conditions, so the first row is the highest used number in the window. A freshly opened recordset that has rows stands on its first row, so the field can be read straight away, as long as that happens before Close. I read it through Str.goGetNullValue, the helper this class uses for chit numbers, and store it in Pct.GoPctChtNo. The existing increment then moves past it. Storing it there also means I do not have to name a type for a local copy.

Take a day with rows 5, 6 and 9 and a starting value of 5. Under the present lines the loop queries 5, 6 and 7 and leaves 7. That is right for one chit, but 7 is no use to someone needing three in a row, since 9 is taken. With a count of 3 under the new lines, the first window is 5 to 7 and its highest used number is 6, so the start becomes 7. The next window is 7 to 9, which contains 9, so the start becomes 10. The window 10 to 12 is empty and 10 is the result, after three queries. Stepping by one would have needed six.

For the same day and start with no argument, the window is one number wide. The pass at 5 finds row 5, reads 5 back and moves to 6; the pass at 6 moves to 7; the pass at 7 finds nothing. The result is 7 after three queries, as now. If number 5 itself is free, one query runs and the start is left alone, both before and after.

A count of zero or less needs a decision. Left alone, zero would make the upper bound smaller than the lower one, the query would return nothing, and the method would report the starting number as free even when it is used. I treat anything below one as one, so the method never hands back a number it has not checked. Throwing would also be defensible, but it would give this routine a failure that its callers have no reason to expect.

One visible side effect is fStrSQL. It is not declared in this method, so the last probe stays in it after the loop, and its text now has two bounds and a descending sort instead of an equality. I doubt anything reads it after the call, since it is probably overwritten by the next statement built, but that should be checked. The shared recordset is still opened and closed once per pass, with the same cursor and lock types.

The search still reserves nothing. Another terminal could probably insert a chit between the search and the write, and a longer run makes that a little more likely. That exposure exists already for a single number, and closing it would mean changing how chits are written, so I leave it alone and say in the comment that the numbers are not held.

A test should use a small PanChitCs table for one date. With rows 5, 6 and 9 and a start of 5, it should pin 7 for no argument, for a count of 1 and for 0; 7 for a count of 2, because 7 and 8 are both free; and 10 for a count of 3. It should also check that rows on another day are ignored, that a free start is returned unchanged, and that the recordset is closed afterwards. Several comments in the loop describe a single-number probe, so they have to be brought into line as well.

@@ -247,15 +247,36 @@
         // 일별전표화일에서 사용되지 않은 전표번호를 찾음
         public static void gtFindNoPanChitCs()
         {
+            // Forwards to the overload that takes a count, passing 1, so a call without an
+            // argument looks for a single free number.
+            gtFindNoPanChitCs(1);
+        }
+
+        // 일별전표화일에서 연속으로 사용되지 않은 전표번호 iNeedCnt 개를 찾아, 첫번째 번호를 돌려줌
+        // The result is left in Pct.GoPctChtNo: that number and the iNeedCnt - 1 numbers after it
+        // have no PanChitCs row for the date in Pct. The numbers are only looked up, not held, so
+        // the caller should write its chits promptly.
+        public static void gtFindNoPanChitCs(int iNeedCnt)
+        {
             // Holds the row count of a single probe. It is reassigned on every pass, so no value
             // carries over between iterations.
             int li_cnt;
 
-            // Probes chit numbers upward from the value already in Pct.GoPctChtNo, for the date in
-            // Pct.GiPctYear, GiPctMon and GiPctDay. The caller must set all four before calling.
-            // On return, GoPctChtNo holds the first number at or above the start that has no
-            // PanChitCs row. Example: starting at 5 with rows 5 and 6 present, the loop runs three
-            // queries and leaves 7.
+            // A count below 1 would make the window below empty, and the starting number would
+            // then look free without having been checked. It is treated as 1 instead.
+            if (iNeedCnt < 1)
+            {
+                iNeedCnt = 1;
+            }
+
+            // Probes windows of iNeedCnt chit numbers upward from the value already in
+            // Pct.GoPctChtNo, for the date in Pct.GiPctYear, GiPctMon and GiPctDay. The caller
+            // must set all four before calling. On return, GoPctChtNo holds the first number at
+            // or above the start that begins a run of iNeedCnt numbers without a PanChitCs row.
+            // Example for a count of 1: starting at 5 with rows 5 and 6 present, the loop runs
+            // three queries and leaves 7.
+            // Example for a count of 3: starting at 5 with rows 5, 6 and 9 present, the windows
+            // are 5 to 7, 7 to 9 and 10 to 12, and the loop leaves 10.
             while (true)
             {
                 // 일별전표화일 조회를 위한 필요 Field
@@ -264,8 +285,9 @@
                           " Where   PctYear=" + Pct.GiPctYear +
                           "    And   PctMon=" + Pct.GiPctMon +
                           "    And   PctDay=" + Pct.GiPctDay +
-                          "    And   PctChtNo=" + Pct.GoPctChtNo + 
-                          "  Order by PctYear, PctMon, PctDay, PctChtNo ";
+                          "    And   PctChtNo>=" + Pct.GoPctChtNo +
+                          "    And   PctChtNo<=" + (Pct.GoPctChtNo + iNeedCnt - 1) +
+                          "  Order by PctYear, PctMon, PctDay, PctChtNo Desc ";
 
                 // Ado.GAdoRst1 is a shared recordset, so it must be closed when this runs, because
                 // ADO refuses to open a recordset that is already open. The keyset cursor lets
@@ -274,10 +296,18 @@
                 // holds the last probe query.
                 Ado.GAdoRst1.Open(fStrSQL, Ado.GAdoCon1, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
                 // The count is taken before Close because it cannot be read from a closed
-                // recordset. The WHERE clause fixes every key column, so the count is 0 when the
-                // number is free and 1 or more when it is taken. The ORDER BY has no effect on
-                // that count.
+                // recordset. The WHERE clause fixes the date and limits PctChtNo to the window,
+                // so the count is 0 when every number in the window is free and 1 or more when
+                // any of them is taken.
                 li_cnt = Ado.GAdoRst1.RecordCount;
+                // The descending order puts the highest used number of the window in the first
+                // row, where the recordset stands after Open. Every run that starts at or below
+                // that number would contain it, so the search can go on right behind it. The
+                // field has to be read before Close as well.
+                if (li_cnt > 0)
+                {
+                    Pct.GoPctChtNo = Str.goGetNullValue(Ado.GAdoRst1.Fields["PctChtNo"].Value.ToString());
+                }
                 // Closing on every pass leaves GAdoRst1 closed for the next Open in this loop and
                 // for any later code that opens it.
                 Ado.GAdoRst1.Close();
@@ -285,13 +315,15 @@
                 // 이전 Data 가 존재하지 않아 DataSet 갯수가 1 보다 작으면, 종료 함
                 if (li_cnt < 1)
                 {
-                    // Leaves the loop with Pct.GoPctChtNo still at the last probed value, which is
-                    // the free number.
+                    // Leaves the loop with Pct.GoPctChtNo still at the start of the last probed
+                    // window, which is the first of the iNeedCnt free numbers.
                     break;
                 }
 
-                // The number is taken, so the next one is tried. Each step costs one query, so a
-                // run of n used numbers costs n + 1 queries in total.
+                // Pct.GoPctChtNo now holds the highest used number of the window, so the next
+                // window starts one above it. Each window costs one query. For a count of 1, a
+                // run of n used numbers costs n + 1 queries in total; a larger count can pass
+                // several used numbers in one step.
                 Pct.GoPctChtNo = Pct.GoPctChtNo + 1 ;
             }
         }
